The awards screen can only be browsed by clicking the on-screen Last and Next buttons, one award at a time, and the per-frame Update does nothing. Finding the awards a player still has to earn means clicking through every entry and watching for the missing green check. I want keyboard navigation here. The left and right arrow keys should step through the awards. Home and End should jump to the first and last award. Tab should go to the next award the current profile has not completed, and Shift+Tab to the previous one, wrapping around the list. The buttons should keep working exactly as they do now.

Today the screen moves between awards only through two button handlers. m_Last_ButtonClicked decrements m_AwardSelectedIndex when it is above 0 and calls LoadSelectedAward. m_Next_ButtonClicked increments it while it is below (int)ProfileScreen.MaxAward and does the same. Update is an empty method with its stock "called once per frame" comment. Nothing reads input, so the mouse is the only way to move.

The gap shows most when a player wants to see which awards are still open. LoadSelectedAward enables m_GreenCheck from ProfileScreen.GetAwardCompleted for the current profile and the selected award. The completion state of every award is therefore already available, one call per index. The screen never uses it to help navigation, so a player walks the whole list by hand. The heading already shows "X of N" completed, which invites the question of which ones are missing.

I want all movement to go through one place so the bounds checks aren't duplicated for each new key. I will add a private SelectAward(int index). It returns without doing anything when the index is below 0, above (int)ProfileScreen.MaxAward, or equal to the current index. Otherwise it stores the index and calls LoadSelectedAward. The two button handlers become one-line calls, SelectAward(m_AwardSelectedIndex - 1) and SelectAward(m_AwardSelectedIndex + 1). Their behaviour stays the same. At index 0 the Last handler asks for -1, which is rejected exactly as the old "> 0" guard rejected it. At MaxAward the Next handler asks for MaxAward + 1, which is rejected as the old "< MaxAward" guard rejected it. In every other case the index moves by one and the award is redrawn once, as before.

One option is to leave the handlers alone and put fresh if-blocks for the keys into Update. I don't want that. There would be three or four copies of the range check, and a later change to the bounds could easily miss one. The field's doc comment already states the range invariant as the handlers' job. Routing everything through SelectAward lets me restate it in one place, and I will rewrite that comment and the class header to say the arrow buttons and the keyboard keep the index in range together.

For the Tab behaviour I will add FindIncompleteAward(int step). Step is 1 for forward and -1 for backward. It takes total as (int)ProfileScreen.MaxAward + 1, the same count the heading prints. It walks i from 1 to total - 1, working out candidate = ((m_AwardSelectedIndex + i * step) % total + total) % total, and returns the first candidate for which GetAwardCompleted is false. If none is found it returns the current index. The double modulo matters because C#'s % keeps the sign of the dividend. Stepping back from 0 gives -1 % total = -1, and adding total and taking the remainder again turns that into total - 1. The loop skips i = 0 and i = total, so it never offers the current award. That makes repeated Tab presses cycle through the incomplete ones.

Take an example where MaxAward is 19, so total is 20. The current index is 3, awards 4, 5 and 6 are completed and 7 is not. Today, reaching award 7 takes four clicks on Next and a look at the check mark each time. With the change, Tab checks candidates 4, 5 and 6, finds 7 incomplete, and SelectAward(7) redraws the screen with the label reading "8". Now take index 0 with award 19 incomplete. Shift+Tab computes ((0 - 1) % 20 + 20) % 20 = 19 on its first step and jumps straight to the last award. LoadSelectedAward then hides m_Next, because the index equals MaxAward, and its else-if reactivates m_Last, because that button had been hidden at index 0.

The last point needs care. Home and End, like the Tab jumps, can move the index by more than one in a single step, which the buttons never did. I checked that LoadSelectedAward copes with this. Each arrow's visibility is decided only from the new index: the button is hidden at its boundary and reactivated when it is currently inactive and the index is elsewhere. Going from 0 to MaxAward or back therefore leaves the right button visible and the other hidden. No other part of LoadSelectedAward needs to change.

If every award is completed, FindIncompleteAward returns the current index, SelectAward sees no change, and Tab does nothing. That seems the right quiet behaviour. I could short-cut this with m_AwardsCompleted. But that count is taken once in Start, so it could be stale, and the loop is at most MaxAward calls on a key press, so it isn't worth it. If only the current award is incomplete, the loop also finds nothing and the screen stays put, which is also correct.

Update will test the keys in an else-if chain, so that one frame acts on at most one key: RightArrow, LeftArrow, Home, End, then Tab. For Tab, it checks whether LeftShift or RightShift is held with Input.GetKey and passes -1 or 1 accordingly. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Unity calls Start before the first Update, so m_AwardSelectedIndex and the button wiring are set before any key is read. The arrow keys act even while the matching on-screen button is hidden, and SelectAward's range check makes them no-ops at the ends, just as a click would be if the button were visible.

Callers are not affected. The scene setup assigns the same public TextMesh, MeshRenderer and MainMenuButton fields, and nothing in it refers to the handlers or to Update. Every new member is private. The Records button still loads PlayerRecords, and the heading text, numbering and description wrapping stay as they are.

A test should check the following. Starting at index 0, RightArrow moves to 1 and LeftArrow moves back to 0. LeftArrow at 0 and RightArrow at MaxAward change nothing. End shows award MaxAward + 1 with Next hidden and Last visible, and Home restores the opposite. With a profile whose completion flags are known, Tab and Shift+Tab should land on the expected incomplete indices, including the wrap from the end to the start. They should leave the index alone when every award is complete.

The button behaviour also deserves a check that clicking Next at MaxAward and Last at 0 still does nothing. Those handlers now go through SelectAward rather than their own guards, so the test shows that the shared rejection matches what the old guards did.

@@ -1,8 +1,10 @@
 /*
  * Shows a profile's awards one at a time on TextMesh labels. Start clears ProfileScreen's cached
  * values, counts completed awards, wires the three buttons and shows award 0. Each arrow handler
- * moves the index and calls LoadSelectedAward, which redraws the award and hides whichever arrow
- * would step out of range.
+ * moves the index through SelectAward, which calls LoadSelectedAward to redraw the award and hide
+ * whichever arrow would step out of range. Update adds keyboard navigation: Left/Right step, Home
+ * and End jump to the first and last award, Tab and Shift+Tab jump to the next or previous award
+ * the profile has not completed, wrapping around the list.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,8 @@
 
 	private int m_AwardsCompleted;
 	/// <summary>
-	/// Index of the shown award, kept in 0 to (int)ProfileScreen.MaxAward by the arrow handlers and
-	/// cast straight to ProfileScreen.Awards.
+	/// Index of the shown award, kept in 0 to (int)ProfileScreen.MaxAward by SelectAward (used by
+	/// the arrow handlers and the keyboard) and cast straight to ProfileScreen.Awards.
 	/// </summary>
 	private int m_AwardSelectedIndex;
 	
@@ -48,25 +50,49 @@
 	
 	void m_Last_ButtonClicked (object sender, string caption)
 	{		
-		if (m_AwardSelectedIndex > 0)
-		{
-			m_AwardSelectedIndex--;
-			LoadSelectedAward();
-		}
+		SelectAward(m_AwardSelectedIndex - 1);
 	}
 
 	void m_Next_ButtonClicked (object sender, string caption)
 	{		
-		if (m_AwardSelectedIndex < (int)ProfileScreen.MaxAward)
-		{
-			m_AwardSelectedIndex++;
-			LoadSelectedAward();
-		}
+		SelectAward(m_AwardSelectedIndex + 1);
 	}
 
 	void m_Records_ButtonClicked (object sender, string caption)
 	{		
 		Application.LoadLevel("PlayerRecords");
+	}
+	
+	/// <summary>
+	/// Shows the award at index. Out-of-range indexes and the already shown index are ignored, so
+	/// the arrows and keys do nothing at the ends of the list.
+	/// </summary>
+	private void SelectAward(int index)
+	{
+		if (index < 0 || index > (int)ProfileScreen.MaxAward || index == m_AwardSelectedIndex)
+			return;
+		
+		m_AwardSelectedIndex = index;
+		LoadSelectedAward();
+	}
+	
+	/// <summary>
+	/// Returns the nearest award in the direction of step (1 forward, -1 backward) that the current
+	/// profile has not completed, wrapping around the list. Returns the shown index when no other
+	/// award is incomplete.
+	/// </summary>
+	private int FindIncompleteAward(int step)
+	{
+		int total = (int)ProfileScreen.MaxAward + 1;
+		for (int i = 1; i < total; i++)
+		{
+			// C# keeps the sign of the dividend in %, so add total before the second modulo.
+			int candidate = ((m_AwardSelectedIndex + i * step) % total + total) % total;
+			if (!ProfileScreen.GetAwardCompleted(ProfileScreen.mCurrentProfile, (ProfileScreen.Awards)candidate))
+				return candidate;
+		}
+		
+		return m_AwardSelectedIndex;
 	}
 	
 	private void LoadSelectedAward()
@@ -122,8 +148,21 @@
 	    m_AwardDescription.text = myCaption;		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it reads the navigation keys, at most one per frame.
 	void Update () 
 	{	
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			SelectAward(m_AwardSelectedIndex + 1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectAward(m_AwardSelectedIndex - 1);
+		else if (Input.GetKeyDown(KeyCode.Home))
+			SelectAward(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			SelectAward((int)ProfileScreen.MaxAward);
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SelectAward(FindIncompleteAward(backwards ? -1 : 1));
+		}
 	}
 }
